On the limited-shop page, one shop entry that is missing or has no items upsets the rest of the page. An entry without items stops the list being built, so every valid entry after it never goes on sale. A missing entry leaves a hole between rows, and tapping a row beyond it fails with an exception. Such entries should simply be left out: every valid entry gets a row, rows sit together without gaps, the scroll range fits the rows actually present, and a tap whose id belongs to no row is ignored. Pages with complete data should look and behave as now.

The build loop in SetVabs treats two kinds of bad entry differently, and neither well. When GetShopItem gives null for a position, the body is skipped and the slot in lmtShopItemsObjArr stays null. When the entry exists but its ItemList is null or has length zero, the method returns, so nothing after that position is built. An entry with nothing in it says nothing about the entries behind it, so ending the build there looks like a guard that was meant to skip one row and instead drops the remainder of the shop.

Two other pieces quietly assume that every position has a row. The vertical offset is computed from the slot index i, so a null slot still takes up 113 units of space. The scroll top is raised from lmtShopListCount before any row exists, so it counts entries rather than rows. If I only turned the return into a continue, the later rows would appear, but with holes between them and a scroll range that runs past the last row.

The tap check has the sharper problem. CheckTapItemIsOutOfItemsShowRect walks positions from the start and reads Id on whatever GetShopItem returns, with no allowance for null, although the build loop plainly expects null to be possible. Any tap on a row behind a missing entry therefore throws before the match is reached. If no id matches, itemIndex stays 0 and the first slot is tested instead, which is the wrong row at best and a null slot at worst.

Take seven entries where the third exists with an empty ItemList. Today the first two rows are built at local y 0 and -113, the method returns at the third, and four good entries are lost, while the scroll top already sits at bottom y + 246 as if all seven were there. With the new lines the third is passed over, six rows stand at 0, -113, -226, -339, -452 and -565, and the scroll top is bottom y + 1*113 + 20, which is bottom y + 133.

Now let the third entry be null instead. Today six rows are built, but the fourth entry sits at -339 with a blank band above it, and tapping it makes the check dereference the null third entry and throw. With the new lines that row is at -226. The check passes over the empty slot at index 2, finds the row at index 3 by its own number, and compares that row's edges with the visible window.

For the layout I keep the array indexed by shop position and add a separate count, builtRowCount, that drives only the offset and the scroll top. Compacting the array would also remove the holes, but it would change what a slot index means for any other code that walks lmtShopItemsObjArr, and a null slot is already an accepted state there. Raising the scroll top has to move below the loop, since the number of rows is known only once the loop is done. The formula and the more-than-four condition stay the same, only fed with the new count.

For the tap check I prefer searching the built rows to adding a null test to the existing walk over entries. What the check needs is the position of a row on screen, so looking among rows answers the question directly and cannot land on a slot that has none. GetThePropNo is the row's own number; the purchase handler probably already uses it to find the price of the tapped row, which should be confirmed, along with the fact that it returns the entry id handed to the row's InitSelf. I keep the first match and the break, so the order of preference is as it is now.

An id that matches no row now counts as out of the window, so the tap is ignored. The rows themselves raise the buy event, so this should be rare, but testing row 0 on behalf of some other id has no sensible meaning. The comparisons against the top and bottom markers are untouched, so a half-visible row still accepts taps. If every entry is unusable, no rows are built and the scroll top stays where the scene puts it, because the count is not above four.

With complete data builtRowCount equals i at each step and lmtShopListCount at the end, so positions and scroll range come out exactly as today. Callers are not affected either: activitysListMenuManager only calls InitSelf on the page, and propBuyItemPfb reads the static blnDragging, neither of which changes. Several comments do become false, namely those on the early end of the build, on row i sitting at -113*i, and on falling back to index 0, so they need rewording together with the code.

A test should pin down the row count and local y values for a shop with an empty entry in the middle, for one with a null entry in the middle, and for one whose first entry is unusable, where the first visible row must still be at 0. It should check the scroll top at the boundary: five entries with one unusable leave four rows and an unmoved marker, while six with one unusable leave five rows and put it at bottom y + 20. Finally, a tap on a row behind a gap must be judged by that row's position, and an unknown id must be refused without an exception.

@@ -109,12 +109,6 @@
 		lmtShopListCount = activitysListMenuManager.Instance.theLmtShopActivity.GetShopListCount();
 		lmtShopItemsObjArr = new GameObject[lmtShopListCount];
 
-		// With more than four rows the scroll top is raised so the last rows can be reached; for
-		// example, 7 rows puts it at bottom y + 2*113 + 20 = bottom y + 246.
-		if (lmtShopListCount > 4) {
-			topLimitPosObj_list.transform.position = new Vector3(topLimitPosObj_list.transform.position.x, downLimitPosObj_list.transform.position.y + (lmtShopListCount - 5) * disHeight_eachItem + 20.0f, topLimitPosObj_list.transform.position.z);
-		}
-
 		//--Init Title and infominfo
 		if(titleAndInfosPartObj != null){
 			titleAndInfosPartObj.SetActive(true);
@@ -133,14 +127,18 @@
 		//--Init Larger Package Items
 		lmtShopItemsPartObj.SetActive(true);
 		// Shop entries are looked up 1-based (i+1) while rows are stored 0-based at index i; a
-		// null entry leaves its slot null.
+		// null entry, or one with no items, leaves its slot null.
+		// Counts only the rows really created, so that skipped entries take up no space in the
+		// list and do not stretch the scroll range.
+		int builtRowCount = 0;
 		for (int i=0; i<lmtShopItemsObjArr.Length; i++) {
 			LimitShopItem tmpOneLmtTimePacketItem = activitysListMenuManager.Instance.theLmtShopActivity.GetShopItem(i+1);
 			if (tmpOneLmtTimePacketItem != null)
 			{
-				// An entry with no items ends the whole build, so rows after it are not created.
+				// An entry with no items has nothing to sell; only its own row is left out, and the
+				// entries after it are still built.
 				if (tmpOneLmtTimePacketItem.ItemList == null || tmpOneLmtTimePacketItem.ItemList.Length == 0) {
-					return;
+					continue;
 				}
 				LimitShopItem.LShopItem[] iconsShowArr = tmpOneLmtTimePacketItem.ItemList;
 				// Only the first item of an entry sets the shown count, icon, info sprite and base
@@ -160,17 +158,25 @@
 				string imgName = GameDate.GetMailRewardIcoSptName(iconsShowArr[0].Id, iconsShowArr[0].Type);
 				string propDesInfoSptName = GameDate.GetOneLmtShopItemPropInfoSptName(iconsShowArr[0].Type, iconsShowArr[0].Id);
 
-				// Rows stack downward from firstItemLocalPos, with row i at local y = -113*i, at
-				// 95% scale.
+				// Rows stack downward from firstItemLocalPos at 95% scale. The offset is -113 for
+				// each row already built, not for each slot, so a skipped entry leaves no gap.
 				lmtShopItemsObjArr[i] = Instantiate(Resources.Load("propBuyItemPfb")) as GameObject;
 				lmtShopItemsObjArr[i].transform.parent = lmtShopItemsPartObj.transform;
-				lmtShopItemsObjArr[i].transform.localPosition = firstItemLocalPos + new Vector3(0.0f, i * (-1.0f) * disHeight_eachItem, 0.0f);
+				lmtShopItemsObjArr[i].transform.localPosition = firstItemLocalPos + new Vector3(0.0f, builtRowCount * (-1.0f) * disHeight_eachItem, 0.0f);
+				builtRowCount++;
 				lmtShopItemsObjArr[i].transform.localScale = new Vector3(0.95f, 0.95f, 1.0f);
 				// Subscribed before InitSelf, so the row's buy presses return to
 				// ToBuyOneLmtShopItem with an int that this class treats as the shop item id.
 				lmtShopItemsObjArr[i].GetComponent<propBuyItemPfb>().buyBtnPressEvent += this.ToBuyOneLmtShopItem;
 				lmtShopItemsObjArr[i].GetComponent<propBuyItemPfb>().InitSelf(propNum, finalPrice, imgName, propDesInfoSptName, priceDiscount, theCamera);
 			}
+		}
+
+		// With more than four rows the scroll top is raised so the last rows can be reached; for
+		// example, 7 rows puts it at bottom y + 2*113 + 20 = bottom y + 246. This has to follow the
+		// loop, because only then is the number of rows known.
+		if (builtRowCount > 4) {
+			topLimitPosObj_list.transform.position = new Vector3(topLimitPosObj_list.transform.position.x, downLimitPosObj_list.transform.position.y + (builtRowCount - 5) * disHeight_eachItem + 20.0f, topLimitPosObj_list.transform.position.z);
 		}
 	}
 
@@ -315,22 +321,26 @@
 	}
 
 	/// <summary>
-	/// Finds the row index by matching ids of entries 1..lmtShopListCount, testing index 0 if none
-	/// matches. A row is out only when wholly outside: centre y 300 gives top 352 and bottom 248,
+	/// Finds the tapped row by its GetThePropNo among the rows that were built, passing over slots
+	/// whose entry was skipped; an id that belongs to no row counts as out.
+	/// A row is out only when wholly outside: centre y 300 gives top 352 and bottom 248,
 	/// rejected only if 352 &lt;= bottom marker or 248 &gt;= top marker, so half-visible rows still
 	/// accept taps.
 	/// </summary>
 	bool CheckTapItemIsOutOfItemsShowRect(int itemId){
 		bool retResult = false;
-		int itemIndex = 0;
-		for (int i=0; i<lmtShopListCount; i++) {
-			LimitShopItem tmpOneLmtTimePacketItem = activitysListMenuManager.Instance.theLmtShopActivity.GetShopItem(i+1);
-			if (tmpOneLmtTimePacketItem.Id == itemId) {
-				itemIndex = i;
+		GameObject tappedRowObj = null;
+		for (int i=0; i<lmtShopItemsObjArr.Length; i++) {
+			if (lmtShopItemsObjArr[i] != null && lmtShopItemsObjArr[i].GetComponent<propBuyItemPfb>().GetThePropNo() == itemId) {
+				tappedRowObj = lmtShopItemsObjArr[i];
 				break;
 			}
 		}
-		Vector3 tmpItemPos = lmtShopItemsObjArr[itemIndex].transform.position;
+		if (tappedRowObj == null) {
+			//no row for this id, so there is nothing visible to buy
+			return true;
+		}
+		Vector3 tmpItemPos = tappedRowObj.transform.position;
 		float itemTopPosY = tmpItemPos.y + itemHeight * 0.5f;
 		float itemBottomPosY = tmpItemPos.y - itemHeight * 0.5f;
 		if(itemTopPosY <= downLimitPosObj_showRect.transform.position.y ||
